Giving away a large stack of character tokens in the donation popup takes far too long: holding the button gives one token about every tenth of a second however long it is held, so 500 tokens mean nearly a minute of pressing. A long hold should speed up in stages that designers can tune, never give more than the player has left, and show the coins earned by everything given at once. Taps and short holds must stay one token at a time. A hold must also end when the panel closes, the character changes or the popup is hidden.

The hold behaviour lives in Update. While m_DonateHeld is set, m_DonateButtonTimer accumulates Time.deltaTime, and each time it passes 0.1 the code zeroes it and calls DonateHeld again. DonateHeld calls Donate if m_CurrentTotal is above 0, and Donate raises m_CurrentDonations by exactly one. So the rate is capped at about ten tokens a second, and nothing in the loop knows how long the button has been down.

For a handful of tokens that is fine, and even desirable, because the player sees each one go. For a big stack it is a chore. With 500 tokens the hold lasts 50 seconds at the very best, and a little longer in practice, since the timer is reset to zero rather than carrying over its remainder. The constant kTOKENS_PER_SECOND records the same figure of 10, but the comparison in Update uses a literal instead.

Shortening the repeat interval is the obvious first idea, and I reject it. Every donation restarts the reward text's zoop and triggers its own visual feedback, so running it thirty or a hundred times a second multiplies that work and turns the text into flicker. It is also bounded by the frame rate, because Update can fire at most one repeat per frame. Keeping the tempo and making each repeat worth more tokens avoids both problems.

So the cadence stays at ten repeats a second and the batch grows. I want three steps by default: 2 tokens per repeat once the button has been held for 2 seconds, 5 after 4 seconds, and 10 after 6 seconds. Before the first step the batch is 1, which is today's behaviour. These are feel values that somebody will want to adjust, so they belong in a serialized array with defaults. A popup saved without that field should pick up the defaults from the initializer.

Take the 500 token stack under these steps, using nominal figures. The first two seconds give about 20 tokens, the next two about 40, the next two about 100, and after that 100 go every second. The remaining 340 or so take around three and a half seconds, which puts the whole stack at roughly nine and a half seconds instead of fifty. The slow start still leaves time to let go when the player meant to give only a few.

DonateHeld currently does two jobs: it is the entry point for a press and also the thing Update repeats. That no longer works once hold length matters, because a press has to restart the clock and a repeat must not. I keep DonateHeld as the press, so it zeroes m_DonateHeldTime along with the repeat timer and gives one token, and Update calls a private RepeatDonation instead. If a release event is ever missed, the next press still starts from the slow rate.

Donate itself has to stay public, parameterless and worth one token, since the guild tests call it by name. Adding an overload that takes an amount is tempting, but anything that looks a method up by name alone can trip over two candidates. I give the shared body a distinct name, DonateTokens, and leave Donate as a call to it with 1. With an amount of 1 the arithmetic comes out the same as now.

Inside that body two places depend on the amount. The pending count goes up by the amount, limited with Mathf.Min to the number of tokens held, so the existing rule that it never goes past the holding survives a step larger than one. The guard around it only asks whether the pending count is below the holding; on its own that would let 498 plus 10 become 508 out of 500. With the limit it becomes 500.

The other place is the reward. Today donationRewarded is the coin reward times the bonus modifier, which is right for a single token. With a coinReward of 50 and no bonus, a batch of 5 has to show +250, not +50, and a batch of 5 for the bonus character has to show +500. Multiplying by the amount at that one line is enough, because the label is built from the value right after it.

The last batch of a stack needs care for the same reason. If 3 tokens remain and the hold has lasted 7 seconds, the step says 10. Were that passed straight through, the pending count would be limited correctly but the label would announce coins for 10 tokens. RepeatDonation therefore takes the smaller of the step and m_CurrentTotal, which is the count left after pending donations, so it gives 3 and shows the coins for 3. When nothing remains the amount is 0 and it does nothing.

Acceleration also makes an existing looseness worse. Only DonateReleased clears m_DonateHeld. CloseDonate sends what is pending and hides the panel without touching that flag, so if the panel goes away under the player's finger, Update may keep giving tokens with nothing on screen. At one token a time that is a small leak; at ten it is a real loss. MoveDonator has the same gap, where a running hold would carry on against the newly chosen character.

I end the hold in all three places where its context disappears: choosing a character, closing the panel and disabling the popup. Calling DonateReleased covers each of them, and it now clears the hold length too. In OnDisable this also means a reopened popup does not start with a button it believes is pressed. Donations counted before the hold ends are still handed to SendDonation exactly as before, so nothing already given is dropped.

For choosing the batch I walk every step and keep the largest one whose time has been reached, starting from 1. That way the order of entries in the inspector does not matter, an empty array means no acceleration, and a step mistakenly set to 0 cannot stall the hold. The serialized array is only read, so no state needs resetting between uses beyond the held time itself. I also rename the constant, since ten is now the number of repeats and not of tokens, and let Update use it in place of the literal; one divided by ten gives the same threshold.

Tests should pin down both ends. The existing guild scenario holds for 15 frames, which is well under two seconds at any ordinary frame rate, so it should still give single tokens. New cases worth having are a hold past 4 seconds that raises the pending count by 5 per repeat with a matching label, a small remainder that ends at exactly zero, a release followed by a fresh press that starts again at one token, and a CloseDonate during a hold after which further frames give nothing. The server message probably needs no attention, as pending tokens are already sent as a count, but I would check that no per-message maximum applies on that side.

@@ -89,7 +89,38 @@
     /// </summary>
     private int m_CurrentTotal;
     private int m_SelectedClassID;
-    private const float kTOKENS_PER_SECOND = 10.0f;
+    /// <summary>
+    /// How many times per second a held button gives again; the number of tokens given each time
+    /// comes from m_HoldSteps.
+    /// </summary>
+    private const float kREPEATS_PER_SECOND = 10.0f;
+
+    /// <summary>
+    /// One stage of the hold speed-up: from heldSeconds onwards, each repeat gives tokensPerRepeat
+    /// tokens.
+    /// </summary>
+    [System.Serializable]
+    private class HoldStep
+    {
+        public float heldSeconds;
+        public int tokensPerRepeat;
+    }
+
+    /// <summary>
+    /// Stages of the hold speed-up. Before the first stage is reached each repeat gives one token,
+    /// and an empty list keeps it that way for the whole hold.
+    /// </summary>
+    [SerializeField] private HoldStep[] m_HoldSteps = new HoldStep[]
+    {
+        new HoldStep { heldSeconds = 2.0f, tokensPerRepeat = 2 },
+        new HoldStep { heldSeconds = 4.0f, tokensPerRepeat = 5 },
+        new HoldStep { heldSeconds = 6.0f, tokensPerRepeat = 10 },
+    };
+    /// <summary>
+    /// Seconds the donate button has been down in the current hold; a press or a release sets it
+    /// back to 0.
+    /// </summary>
+    private float m_DonateHeldTime;
     /// <summary>
     /// Seconds left before Update may send pending donations; every Donate resets it to 5, and it
     /// only counts down while the button is not held.
@@ -151,15 +182,16 @@
 
     public void Update()
     {
-        // While the button is held, DonateHeld is called again roughly every 0.1 seconds, donating
-        // one more token each time.
+        // While the button is held, RepeatDonation runs roughly every 0.1 seconds and gives a batch
+        // of tokens that grows with the length of the hold.
         if (m_DonateHeld)
         {
+            m_DonateHeldTime += Time.deltaTime;
             m_DonateButtonTimer += Time.deltaTime;
-            if (m_DonateButtonTimer > 0.1f)
+            if (m_DonateButtonTimer > 1.0f / kREPEATS_PER_SECOND)
             {
                 m_DonateButtonTimer = 0.0f;
-                DonateHeld();
+                RepeatDonation();
             }
         }
         else
@@ -349,6 +381,9 @@
     /// </summary>
     public void MoveDonator(int classID)
     {
+        // A hold belongs to the character it was started on, so it does not carry over.
+        DonateReleased();
+
         m_CurrentTotal = 0;
         SendDonation(true);
         m_DonatePanel.SetActive(false);
@@ -386,7 +421,21 @@
         m_CurrentTotal = (int)current;
     }
 
+    /// <summary>
+    /// Gives a single token of the selected character.
+    /// </summary>
     public void Donate()
+    {
+        DonateTokens(1);
+    }
+
+    /// <summary>
+    /// Counts amount tokens of the selected character as pending and plays one round of feedback
+    /// for all of them together: one reward text, one burst of coin icons and one bar update.
+    /// Callers giving more than one token limit amount to m_CurrentTotal first, because the coins
+    /// shown are worked out from amount.
+    /// </summary>
+    private void DonateTokens(int amount)
     {
         // delay the server call. 
         m_TimeToSend = 5.0f;
@@ -407,7 +456,7 @@
         if (BlitzHelper.currentUser.items.ContainsKey(listItem.StaticCharacter.tokenItemID) &&
             m_CurrentDonations < BlitzHelper.currentUser.items[listItem.StaticCharacter.tokenItemID])
         {
-            ++m_CurrentDonations;
+            m_CurrentDonations = Mathf.Min(m_CurrentDonations + amount, BlitzHelper.currentUser.items[listItem.StaticCharacter.tokenItemID]);
             Debug.Log("Donate() m_CurrentDonations = " + m_CurrentDonations + " max = " + BlitzHelper.currentUser.items[listItem.StaticCharacter.tokenItemID]);
         }
 
@@ -419,7 +468,8 @@
         {
             bonusModifier = 2;
         }
-        float donationRewarded = donation.coinReward * bonusModifier;
+        // The reward covers the whole batch: 5 tokens at a coinReward of 50 show +250.
+        float donationRewarded = donation.coinReward * bonusModifier * amount;
 
         m_DonationCoinRewardText.text = "+" + GameUtil.FormatNumber(Mathf.RoundToInt(donationRewarded));
         if (m_DonationCoinRewardText.gameObject.activeSelf)
@@ -490,22 +540,58 @@
     }
 
     /// <summary>
-    /// Entry point for a press: it marks the button as held so Update keeps repeating this call,
-    /// and it resets the repeat timer.
+    /// Entry point for a press: it gives one token and marks the button as held so Update keeps
+    /// calling RepeatDonation. The repeat timer and the hold length both start again from 0, so
+    /// every press begins at the slowest rate.
     /// </summary>
     public void DonateHeld()
     {
         m_DonateHeld = true;
         m_DonateButtonTimer = 0.0f;
+        m_DonateHeldTime = 0.0f;
         if (m_CurrentTotal > 0)
         {
             Donate();
         }
     }
 
+    /// <summary>
+    /// Gives the next batch of a running hold. The batch is cut down to the tokens still available,
+    /// so with 3 left a step of 10 gives 3, and with none left nothing happens.
+    /// </summary>
+    private void RepeatDonation()
+    {
+        int amount = Mathf.Min(GetTokensPerRepeat(m_DonateHeldTime), m_CurrentTotal);
+        if (amount > 0)
+        {
+            DonateTokens(amount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest batch among the hold steps already reached, and never less than 1. The
+    /// order of the steps does not matter.
+    /// </summary>
+    private int GetTokensPerRepeat(float heldTime)
+    {
+        int tokens = 1;
+        foreach (HoldStep step in m_HoldSteps)
+        {
+            if (heldTime >= step.heldSeconds)
+            {
+                tokens = Mathf.Max(tokens, step.tokensPerRepeat);
+            }
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Ends the current hold, whether the player let go or the panel went away under the press.
+    /// </summary>
     public void DonateReleased()
     {
         m_DonateHeld = false;
+        m_DonateHeldTime = 0.0f;
     }
 
     /// <summary>
@@ -529,6 +615,9 @@
     /// </summary>
     public void CloseDonate()
     {
+        // Without this a hold would keep giving tokens after its panel is hidden.
+        DonateReleased();
+
         SendDonation(true);
 
         m_DonatePanel.SetActive(false);
@@ -632,6 +721,8 @@
     /// </summary>
     void OnDisable()
     {
+        // The popup must not come back with a button it still believes is pressed.
+        DonateReleased();
         SendDonation(false);
         m_CurrentTotal = 0;
     }
